Every method in the serialization helper that frames an object or an array hands back a fresh byte array, even when the caller already has a BinaryWriter open. Reading takes either a byte array or an open reader, so only writing forces the detour. Each embedded object or array is built in its own temporary buffer, copied out, then copied into the outer stream. Callers should be able to write objects, object arrays and float, int, long and string arrays directly to a writer they hold, under the existing names. The wire bytes and the existing calls must stay exactly as they are.

The writing side of this class has six methods that produce a framed value: Serialize, SerializeArray, and the float, int, long and string array versions. Each one opens its own MemoryStream, wraps it in a BinaryWriter called output, writes the frame into it, and returns ms.ToArray(). The framing is fine. What bothers me is that the only way to obtain it is as a separate byte array.

That shape does not match how the methods are used. Callers typically already hold a writer and immediately pass the result to it: the lobby code does w.Write(SerializationUtil.Serialize(s.User)), and other game code does the same with long, int and string arrays. So the bytes go into the temporary stream, are copied out by ToArray, and are copied again into the stream the caller wanted in the first place. Nothing in that sequence needs the intermediate array.

The cost grows with nesting. The comment on Serialize says its output is what TableInfo and User embed for tid, so a model's own Serialize probably calls back into this class and writes the returned array. When such a model is itself framed through the array-returning method, the inner bytes are buffered and copied at the inner level and then again at the outer one. On a mobile client or a busy server these are short-lived allocations that serve no purpose.

Take an int array holding 1 and 300. Today SerializeIntArray writes one marker byte, a 4-byte count and two 4-byte values, 13 bytes in all, into a private stream. ToArray allocates a 13-byte array, and the caller then writes those 13 bytes to its own stream. With the new form, SerializeIntArray(w, arr) puts the same 13 bytes into w and creates no stream and no array of its own. SerializeIntArray(arr) still returns a 13-byte array with identical content.

The natural solution is an overload of each method that takes the BinaryWriter first, following the order WriteInt and WriteFloat already use here. The body of each method moves into that overload nearly untouched, since it already writes to a variable called output and the parameter can simply take that name. The method returning an array then becomes three statements: make the stream, call the overload, return ms.ToArray().

I prefer this to writing a second, independent set of framing routines. Two copies of the frame would have to agree on every marker and count, and a slip in one would only surface when a peer failed to read a message. With the array form delegating to the writer form, there is a single place that knows each layout, and the two forms cannot drift apart.

Another possibility is to keep the signatures and reuse a shared MemoryStream between calls. I reject that because these calls probably nest, with a model's Serialize running inside ours, so a shared buffer would be overwritten halfway through a frame. It would also introduce a threading question for a class of static methods, and the copy into the caller's stream would still be there.

SerializeArray deserves a closer look. Its loop spells out the per-element framing by hand: NOT_NULL, the fields, SIG_OBJ_END, or a lone NULL for a missing entry. That is exactly what Serialize writes for one object. Calling the array-returning Serialize in the loop would have cost a buffer per element, which is a good reason to have the branch there. Once Serialize can write to an existing writer, the loop can call it for each entry and the branch disappears.

To be sure the result is unchanged, I trace an array of two objects whose second entry is null, where the first has f bytes of fields. The present loop yields NOT_NULL, four count bytes, NOT_NULL, f bytes, SIG_OBJ_END, NULL, and the closing SIG_OBJ_END, which is 9 + f bytes. Under the new lines the first entry goes through the non-null branch of Serialize and gives the same marker, fields and end marker, while the second gives the single NULL. The count before the loop and the closing marker after it stay where they are, so the sequence is the same byte for byte.

A null argument needs no special treatment. Each body starts with a null check that writes a lone NULL, and that check moves along with the rest. So Serialize(w, null) puts one byte into w, just as Serialize(null) returns an array of one byte. An empty object array still gives the marker, a zero count and the closing end marker.

There is one real difference for anyone who adopts the new form, and it belongs in the comments. Today, if a model throws while serializing, or a string array has a null element, the exception leaves before ToArray is reached and the caller's stream has received nothing from that call. When writing directly, whatever was written before the failure is already in the caller's stream. For a string array holding "ab" and then null, the marker, the count and the first string are in the stream when the second element fails. The array-returning form keeps its all-or-nothing behaviour, because the partial bytes stay in its private stream.

Ownership also has to be clear. The overloads should neither flush nor close the writer, because it belongs to the caller, who will usually have more fields to write after the frame. The array-returning methods do not flush their writer today before calling ToArray, and I keep it that way, since they still write to a MemoryStream through a plain BinaryWriter exactly as now.

Existing callers are unaffected, since every current signature remains with the same parameter and return type, and the new overloads differ in the number of arguments. I leave moving the call sites to the new form for later: each is a simple replacement with the same bytes on the wire, and none of them has to change for this to be useful. The opening description of the wire format should mention the two forms, so that someone writing a model finds the direct one first.

Tests should pin the equality of the two forms above all. For each of the six kinds I would compare the returned array with what the overload writes into a fresh stream, using a null argument, an empty array and a populated one, and include an object array with a null entry in the middle. A second test should write an int, then a frame, then another int through one writer and read all three back, which shows that the writer stays open and the frame starts at the current position. A last one should check that a failing string array leaves the caller's stream untouched when the array-returning form is used.

@@ -5,6 +5,10 @@
  * SIG_OBJ_END, and after a model's Deserialize returns, the readers skip any bytes up to that
  * marker, so a record may carry trailing bytes the model never reads. Object arrays add a 4-byte
  * count and a closing end marker; primitive arrays carry only the count.
+ *
+ * Each Serialize method comes in two forms that produce the same bytes. The one that takes a
+ * BinaryWriter writes the frame at the writer's current position and suits values embedded in a
+ * larger record. The other returns the frame as a new byte array.
  */
 using System;
 using System.IO;
@@ -270,7 +274,18 @@
 		public static byte[] Serialize(TofuSerializable obj)
 		{
 			MemoryStream ms = new MemoryStream();
-            BinaryWriter output = new BinaryWriter(ms);
+			Serialize(new BinaryWriter(ms), obj);
+			return ms.ToArray();
+		}
+		
+		/// <summary>
+		/// Writes the same frame directly to output, without a temporary buffer. The writer belongs
+		/// to the caller and is neither flushed nor closed here. If obj.Serialize throws, the bytes
+		/// written up to that point stay in output; use the form that returns a byte array when a
+		/// failure must leave the target stream untouched.
+		/// </summary>
+		public static void Serialize(BinaryWriter output, TofuSerializable obj)
+		{
             if (obj == null)
             {
                 output.Write(NULL);
@@ -281,7 +296,6 @@
                 obj.Serialize(output);
                 output.Write(SIG_OBJ_END);
             }
-			return ms.ToArray();
 		}
 		
 		/// <summary>
@@ -291,7 +305,17 @@
 		public static byte[] SerializeArray(TofuSerializable[] arr)
 		{
 			MemoryStream ms = new MemoryStream();
-            BinaryWriter output = new BinaryWriter(ms);
+			SerializeArray(new BinaryWriter(ms), arr);
+			return ms.ToArray();
+		}
+		
+		/// <summary>
+		/// Writes the same frame directly to output. A null arr writes a lone NULL with no count
+		/// and no end marker. The elements go to output one after another, so if one of them
+		/// throws, the marker, the count and the elements before it have already been written.
+		/// </summary>
+		public static void SerializeArray(BinaryWriter output, TofuSerializable[] arr)
+		{
             if (arr == null)
             {
                 output.Write(NULL);
@@ -302,17 +326,11 @@
                 WriteInt(output, arr.Length);
                 for (int i = 0; i < arr.Length; i++)
                 {
-					if(arr[i] != null) {
-						output.Write(NOT_NULL);
-	                    arr[i].Serialize(output);
-              			output.Write(SIG_OBJ_END);
-					} else {
-                     output.Write(NULL);
-               		}
+					// Frames the element, or writes a lone NULL for a null entry.
+					Serialize(output, arr[i]);
                 }
                 output.Write(SIG_OBJ_END);
             }
-			return ms.ToArray();
 		}
 		
     	/// <summary>
@@ -322,7 +340,15 @@
     	public static byte[] SerializeFloatArray(float[] arr)
     	{
     		MemoryStream ms = new MemoryStream();
-            BinaryWriter output = new BinaryWriter(ms);
+    		SerializeFloatArray(new BinaryWriter(ms), arr);
+    		return ms.ToArray();
+    	}
+    	
+    	/// <summary>
+    	/// Writes the same bytes directly to output, which stays open for the caller's next field.
+    	/// </summary>
+    	public static void SerializeFloatArray(BinaryWriter output, float[] arr)
+    	{
             if (arr == null)
             {
                 output.Write(NULL);
@@ -336,13 +362,23 @@
                     WriteFloat(output, arr[i]);
                 }
             }
-            return ms.ToArray();
-    	}
-    	
+    	}
+    	
+    	/// <summary>
+    	/// Same layout as SerializeFloatArray, with 4-byte ints as elements.
+    	/// </summary>
     	public static byte[] SerializeIntArray(int[] arr)
     	{
     		MemoryStream ms = new MemoryStream();
-            BinaryWriter output = new BinaryWriter(ms);
+    		SerializeIntArray(new BinaryWriter(ms), arr);
+    		return ms.ToArray();
+    	}
+    	
+    	/// <summary>
+    	/// Writes the same bytes directly to output, which stays open for the caller's next field.
+    	/// </summary>
+    	public static void SerializeIntArray(BinaryWriter output, int[] arr)
+    	{
             if (arr == null)
             {
                 output.Write(NULL);
@@ -356,13 +392,23 @@
                    	WriteInt(output, arr[i]);
                 }
             }
-			return ms.ToArray();
-    	}
-    	
+    	}
+    	
+    	/// <summary>
+    	/// Same layout as SerializeFloatArray, with 8-byte longs as elements.
+    	/// </summary>
     	public static byte[] SerializeLongArray(long[] arr)
     	{
     		MemoryStream ms = new MemoryStream();
-            BinaryWriter output = new BinaryWriter(ms);
+    		SerializeLongArray(new BinaryWriter(ms), arr);
+    		return ms.ToArray();
+    	}
+    	
+    	/// <summary>
+    	/// Writes the same bytes directly to output, which stays open for the caller's next field.
+    	/// </summary>
+    	public static void SerializeLongArray(BinaryWriter output, long[] arr)
+    	{
             if (arr == null)
             {
                 output.Write(NULL);
@@ -376,7 +422,6 @@
                    	WriteLong(output, arr[i]);
                 }
             }
-			return ms.ToArray();
     	}
     	
     	/// <summary>
@@ -385,7 +430,16 @@
     	public static byte[] SerializeStringArray(string[] arr)
     	{
     		MemoryStream ms = new MemoryStream();
-            BinaryWriter output = new BinaryWriter(ms);
+    		SerializeStringArray(new BinaryWriter(ms), arr);
+    		return ms.ToArray();
+    	}
+    	
+    	/// <summary>
+    	/// Writes the same bytes directly to output. A null element throws as in the other form, but
+    	/// by then the marker, the count and the strings before it are already in output.
+    	/// </summary>
+    	public static void SerializeStringArray(BinaryWriter output, string[] arr)
+    	{
             if (arr == null)
             {
                 output.Write(NULL);
@@ -399,7 +453,6 @@
                    	WriteString(output, arr[i]);
                 }
             }
-			return ms.ToArray();    		
     	}
 		
 		/// <summary>
